The comments panel on the user project screen responds badly to anything but slow, single taps. Tapping while it is closing does not bring it back, and tapping while it is opening leaves two movements running at once. An open panel also keeps its old height when the screen size changes, is forgotten when the system recreates the screen, and should close on Back before Back leaves the project. We want each tap to reverse the panel from where it stands, at its usual pace, and the panel to fit the screen and stay open across recreation.

The panel has no state of its own today. AnimateCommentsView looks at the current layout height and treats zero as closed and anything else as open. That is right when the panel is at rest, but wrong while it moves, because a half-open height says nothing about the direction of travel.

Take a display 1080 pixels high and a project with two comments. The first tap animates from 0 to 540 over 600 ms, and a later tap animates from 540 to 0. If I tap again while the closing panel is at 300, the height is not 0, so the present code starts another animation from 300 to 0. The user asks for the panel back and gets a second close, with a fresh 600 ms.

Tapping during opening goes wrong in another way. At height 200 the code starts an animation from 200 to 0, but the first one, still heading for 540, is a local variable that nobody can stop. Both Update handlers write LayoutParameters on every frame until the first one ends. A very quick second tap can even arrive while the height is still 0 and start a second opening.

So I want an explicit intent, not a guess from pixels. A boolean, areCommentsOpen, says which state the panel is in or heading for, and it flips as soon as a toggle starts. Each tap asks for the opposite of that. The tap at 300 during a close now finds the flag false, sets it true and animates from 300 up to 540. The tap at 200 during an opening heads back down from 200 to 0.

The second half of the fix is to own the animation. I keep the ValueAnimator in a field and cancel it before starting another, so only one writer touches the height. Ignoring taps while an animation runs would be simpler and would also avoid the overlap, but it makes the panel feel dead for 600 ms and still fails the person who changed their mind. Calling Reverse on the running animator is tempting too, but it can only go back over the same two end values, and I also need to move towards a new height when the screen changes.

Duration needs some thought once partial moves exist. If every move took 600 ms, a short reversal would crawl. I scale the time by the distance relative to the fully open height and cap it at 600. A full open or close still takes 600 ms. The reversal from 200 takes 600 * 200 / 540, which is 222 ms in integer arithmetic, and reopening from 300 takes 266 ms. I remember the open height in a field instead of measuring it on close, because the comment count may move past three while the panel is open, and a full close should still count as the full distance.

The height rule itself stays as it is: half the display for up to three comments, three fifths beyond that. On 1080 pixels that is 540 or 648. I only move it into its own method, because opening, refitting and restoring all need the same answer.

The activity declares that it handles orientation and screen size changes itself, so it is not recreated for them. The open height is computed only at the moment of opening, though. If the available height drops from 1080 to 720 with the panel open, it stays at 540 where 360 is the right half. Overriding OnConfigurationChanged and asking for the open state again fixes that, since it measures afresh and animates from the current height. A keyboard change also arrives there; when the height already matches, the animation step returns early and nothing moves. A closed panel is left alone.

Real recreation by the system is a separate case. OnCreate receives a saved bundle but does not look in it for the panel, so a panel that was open comes back closed. I save one boolean and read it back in OnCreate. It cannot be applied there, because the panel's views are only found in InitViews after a successful load. A second flag therefore holds the request until then. It is also written out again if the screen is saved before the load finishes, otherwise a second recreation would lose it.

When InitViews applies the restored state, it sets the height directly, just before the details layout becomes visible. Animating would make the panel slide open on a screen the user had already left open. I also check AreCommentsEnabled there, since the tap handler refuses to open the panel without it and restoring should not be a way around that. The comment count is probably loaded with the project by that point, but that is worth checking, because the restored height depends on it.

Back is the one behaviour change outside the panel itself. At present Back probably just leaves the project, whether or not the panel covers half the screen. With an open panel it will close the panel and stop there; otherwise it goes to the base implementation as before. Because the flag flips at once, pressing Back twice quickly closes the panel and then leaves, without waiting for the animation. The quit button keeps finishing the activity directly.

Leaving mid-animation is then possible in one more way, so OnDestroy stops the animator as well. Today an animation started just before leaving can go on writing to the fragment's view until it runs out. The stop helper accepts there being no animator, which matters because a failed load never gets as far as creating one.

One assumption remains. The flag starts out false, where the old code would have read a nonzero initial height as open. The layout probably starts the panel at height 0, since the code treats 0 as closed, but I should confirm that. Tests already open this screen through a shared harness using only its type, and nothing about that changes: no public member is renamed, and the overrides keep the framework signatures.

A test should pin the reversals first: tap, tap again before the opening settles, and expect 0; then from open, tap twice during the close and expect the full open height. After that I would check that Back on an open panel closes it without finishing, that a second Back goes through, that a changed display height gives the new half or three-fifths value, and that a saved open state comes back after loading but not when comments are disabled.

@@ -4,8 +4,10 @@
  * loading the project in the background. Only a successful load runs InitViews on the UI thread,
  * which finds the views, builds one pager fragment per resource, wires the click handlers and
  * reports analytics. A failed or erroring load closes the view model. Delete goes through a
- * confirmation dialog, then DeleteResource, then OnResourceDeleted. OnDestroy detaches handlers
- * and cancels both pending tasks.
+ * confirmation dialog, then DeleteResource, then OnResourceDeleted. The comments panel keeps an
+ * explicit open state: one animation at a time moves it, Back closes it, and it is refitted when
+ * the screen size changes and restored after recreation. OnDestroy detaches handlers, stops the
+ * panel animation and cancels both pending tasks.
  */
 using Android.Animation;
 using Android.App;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Declaring these configuration changes keeps the activity from being recreated on rotation or
-    /// keyboard changes, which would otherwise restart the project load.
+    /// keyboard changes, which would otherwise restart the project load. OnConfigurationChanged
+    /// refits an open comments panel instead.
     /// </summary>
     [Activity( ScreenOrientation = ScreenOrientation.Landscape,
               ConfigurationChanges = ConfigChanges.KeyboardHidden|ConfigChanges.Orientation|ConfigChanges.ScreenSize)]
@@ -63,6 +66,20 @@
         private CancellationTokenSource cancellationTokenSource;
         private CancellationTokenSource deleteCancellationTokenSource;
 
+        private const string CommentsOpenStateKey = "UserProjectCommentsOpen";
+        private const int CommentsAnimationDuration = 600;
+        /// <summary>
+        /// areCommentsOpen is the state the panel is in or moving to, so it flips as soon as a
+        /// toggle starts. restoreCommentsOpen holds a saved open state until InitViews applies it.
+        /// </summary>
+        private bool areCommentsOpen;
+        private bool restoreCommentsOpen;
+        /// <summary>
+        /// Height of the fully open panel, measured each time it is opened, refitted or restored.
+        /// </summary>
+        private int openCommentsHeight;
+        private ValueAnimator commentsAnimator;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,6 +88,10 @@
             
             logger = IoCWrapper.Resolve<ILogger>();
             internetHandler = IoCWrapper.Resolve<IInternetHandler>();
+
+            // The panel's views are only found in InitViews, so a saved open state waits until then.
+            restoreCommentsOpen = savedInstanceState != null
+                && savedInstanceState.GetBoolean(CommentsOpenStateKey, false);
 
             // The details layout is only made visible at the end of InitViews, after the data is
             // in place.
@@ -88,6 +109,16 @@
 
         }
 
+        /// <summary>
+        /// A restore that is still waiting for the project to load counts as open, so a second
+        /// recreation does not lose it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CommentsOpenStateKey, areCommentsOpen || restoreCommentsOpen);
+        }
+
         private void InitViews()
         {
             
@@ -152,6 +183,15 @@
             quitButton.Click += QuitButton_Click;
             deleteButton.Click += DeleteButtonClick;
             shareButton.Click+= ShareButton_Click;
+
+            // A restored panel appears already open, without sliding in.
+            if (restoreCommentsOpen && ViewModel.AreCommentsEnabled)
+            {
+                areCommentsOpen = true;
+                openCommentsHeight = MeasureOpenCommentsHeight();
+                SetCommentsHeight(openCommentsHeight);
+            }
+            restoreCommentsOpen = false;
 
             userProjectDetailsLayout.Visibility = ViewStates.Visible;
 
@@ -263,6 +303,33 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Back closes an open comments panel first. Only with the panel closed, or already
+        /// closing, does it leave the project.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (areCommentsOpen)
+            {
+                SetCommentsOpen(false);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The open height depends on the display height, so an open panel is measured again and
+        /// moved to the new height. A closed panel needs nothing.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (areCommentsOpen)
+                SetCommentsOpen(true);
+        }
+
         private void QuitButton_Click(object? sender, System.EventArgs e)
         {
             Finish();
@@ -270,11 +337,14 @@
 
         /// <summary>
         /// Each handler is detached behind a null check, since InitViews never runs when loading
-        /// fails. Both token sources are cancelled and cleared.
+        /// fails. A running panel animation is stopped. Both token sources are cancelled and
+        /// cleared.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopCommentsAnimation();
+
             if(commentsLayout!=null)
                 commentsLayout.Click -= OpenComments;
 
@@ -300,7 +370,7 @@
         {
             // The panel toggles only when the view model has comments enabled.
             if (ViewModel.AreCommentsEnabled)
-                AnimateCommentsView();
+                SetCommentsOpen(!areCommentsOpen);
         }
 
         private void DeleteResource()
@@ -354,38 +424,74 @@
         }
 
         /// <summary>
-        /// Toggles the comments panel by animating its height over 600 ms. On a 1080-pixel-high
-        /// display it opens to 540 with up to three comments, or to 1080/5*3 = 648 with more. When
-        /// open, it shrinks from its current height to 0. Each frame writes the value into
-        /// LayoutParameters and reassigns them so the layout updates.
-        /// </summary>
-        private void AnimateCommentsView()
-        {
-            ValueAnimator animation;
-            //if comments view is closed --> we open it, else we close it
-            if (commentsFragment.View.LayoutParameters.Height == 0)
-            {
-                DisplayMetrics displayMetrics = new DisplayMetrics();
-                WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-
-                if (ViewModel.UserProjectCommentsNumber <= 3)
-                    animation = ValueAnimator.OfInt(0, displayMetrics.HeightPixels / 2);
-                else
-                    animation = ValueAnimator.OfInt(0, (displayMetrics.HeightPixels / 5) * 3);
-            }
-            else
-                animation = ValueAnimator.OfInt(commentsFragment.View.LayoutParameters.Height, 0);
-
-            animation.SetDuration(600);
-            animation.Start();
-            animation.Update += (s, args) =>
-            {
-                var value = (int)args.Animation.AnimatedValue;
-                var layoutParams = commentsFragment.View.LayoutParameters;
-                layoutParams.Height = value;
-                commentsFragment.View.LayoutParameters = layoutParams;
+        /// Moves the comments panel to the open or closed state from whatever height it has now.
+        /// Asking for the open state again refits the panel to the current display.
+        /// </summary>
+        private void SetCommentsOpen(bool open)
+        {
+            areCommentsOpen = open;
+
+            if (open)
+                openCommentsHeight = MeasureOpenCommentsHeight();
+
+            AnimateCommentsTo(open ? openCommentsHeight : 0);
+        }
+
+        /// <summary>
+        /// On a 1080-pixel-high display the panel opens to 540 with up to three comments, or to
+        /// 1080/5*3 = 648 with more.
+        /// </summary>
+        private int MeasureOpenCommentsHeight()
+        {
+            DisplayMetrics displayMetrics = new DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            if (ViewModel.UserProjectCommentsNumber <= 3)
+                return displayMetrics.HeightPixels / 2;
+
+            return (displayMetrics.HeightPixels / 5) * 3;
+        }
+
+        /// <summary>
+        /// Replaces any running animation with one from the current height to the target. The full
+        /// distance takes 600 ms and a shorter one takes proportionally less, so a panel reversed
+        /// halfway keeps its usual pace.
+        /// </summary>
+        private void AnimateCommentsTo(int targetHeight)
+        {
+            StopCommentsAnimation();
+
+            var startHeight = commentsFragment.View.LayoutParameters.Height;
+
+            if (startHeight == targetHeight) return;
+
+            var distance = System.Math.Abs(targetHeight - startHeight);
+            var duration = System.Math.Min(CommentsAnimationDuration,
+                CommentsAnimationDuration * distance / openCommentsHeight);
+
+            commentsAnimator = ValueAnimator.OfInt(startHeight, targetHeight);
+            commentsAnimator.SetDuration(duration);
+            commentsAnimator.Update += (s, args) =>
+            {
+                SetCommentsHeight((int)args.Animation.AnimatedValue);
             };
-
+            commentsAnimator.Start();
+        }
+
+        private void StopCommentsAnimation()
+        {
+            commentsAnimator?.Cancel();
+            commentsAnimator = null;
+        }
+
+        /// <summary>
+        /// Writes the height into LayoutParameters and reassigns them so the layout updates.
+        /// </summary>
+        private void SetCommentsHeight(int height)
+        {
+            var layoutParams = commentsFragment.View.LayoutParameters;
+            layoutParams.Height = height;
+            commentsFragment.View.LayoutParameters = layoutParams;
         }
     }
 }
